The form properties under My.Forms can still hand back a form that is in the middle of being disposed. And if a form's Dispose throws when its property is set to null, the property keeps returning that broken form. A read should never yield a dying form, and clearing a property should always reset it.

Create__Instance__ treats a form as live unless it is null or IsDisposed. A form whose Dispose is still running has Disposing set but may not yet report IsDisposed. So any read of, say, My.Forms.frmSettings made from code that runs during that teardown gets the dying instance back. Callers then do things like ShowDialog on it.

Dispose__Instance__ has a related weakness. It calls instance.Dispose() and only afterwards assigns null through the ref. If Dispose throws, the backing field keeps the reference. Because the teardown was cut short, IsDisposed may still be false, and every later read returns the same half-disposed form forever.

One option is a try/finally that nulls the field after Dispose. That breaks in a reentrant case: a read during Dispose would create a fresh form into the field, and the finally would then wipe that new reference. So I take the old reference into a local, clear the field first, and then dispose the local. A throwing Dispose can no longer leave the field populated. A reentrant read sees null and gets a clean new form that nothing later overwrites. The setter still lets the exception from Dispose reach its caller, as it does today. For the first weakness, the one condition in Create__Instance__ also checks Instance.Disposing. That covers forms torn down by paths other than the setters, such as a direct Dispose call. Both comments describing these helpers need to reflect the new behaviour.

Take frmAbout set to null while its Dispose throws. Today the exception propagates, m_frmAbout still holds the form, and the next read of frmAbout returns it. With the change, the exception still propagates, but m_frmAbout is already null, so the next read builds a new frmAbout. Take a read of frmSettings while that form's Dispose is running. Today it returns the same instance, because IsDisposed is false. Afterwards Disposing is true, so the read returns a new frmSettings. Tests should pin both cases. They should also check that a normal set-to-null followed by a read still yields a fresh, undisposed form, the way the frmPlanets test host relies on.

@@ -202,7 +202,8 @@
             private static global::System.Collections.Hashtable m_FormBeingCreated;
 
             /// <summary>
-            /// Returns Instance unchanged while it is live. Otherwise it builds a new T with its
+            /// Returns Instance unchanged while it is live, meaning neither disposed nor in the middle
+            /// of Dispose. Otherwise it builds a new T with its
             /// type marked as in progress. Example: if frmAbout's constructor read
             /// MyForms.frmAbout, the inner call would find the field still null and the key
             /// present, and would throw instead of recursing.
@@ -210,7 +211,7 @@
             [global::System.Diagnostics.DebuggerHidden()]
             private static T Create__Instance__<T>(T Instance) where T : global::System.Windows.Forms.Form, new()
             {
-                if (Instance is null || Instance.IsDisposed)
+                if (Instance is null || Instance.IsDisposed || Instance.Disposing)
                 {
                     if (m_FormBeingCreated is not null)
                     {
@@ -254,13 +255,15 @@
 
             /// <summary>
             /// Reached only from the setters after a non-null check. Nulling through ref clears the
-            /// backing field, so the next read creates a new form.
+            /// backing field before Dispose runs, so the next read creates a new form even when
+            /// Dispose throws, and a form created by a read during Dispose is not wiped afterwards.
             /// </summary>
             [global::System.Diagnostics.DebuggerHidden()]
             private void Dispose__Instance__<T>(ref T instance) where T : global::System.Windows.Forms.Form
             {
-                instance.Dispose();
+                T disposing = instance;
                 instance = null;
+                disposing.Dispose();
             }
 
             [global::System.Diagnostics.DebuggerHidden()]
